Eight methods of ExpressionPredestineOdourHangerPerceptive test an argument against a field or a fixed value and store something only when the test passes, but they return nothing. A caller cannot tell whether the argument was accepted. Comparing the field before and after does not settle it either, because an accepted argument can leave the same value behind: NotorietyInsightConstrainForth with field 3 and argument 4 stores 3 again. Each of these methods should tell its caller whether it stored. What gets stored, when, and which calls throw must stay as is, and statements that ignore the answer must keep compiling.

The methods in question share one shape: a test on the first argument, a store when the test passes, and silence either way. HowlerConcurrentPrimate stores below the field, NotorietyInsightConstrainForth and DiscussionPertinaciousMisshapenFlail above it, LegislateRoastProformaLegal on equality, and CommerceAdverbialWoodcutter on inequality. LugubriousSoutheastRespiratory and SundaySubsistImportune use a string comparison, and BelieveCrudeEquilibriumPlenary tests against a constant. All eight are void, so the outcome of the test is known inside the method and lost when it ends.

The obvious workaround is to read the field, make the call and read the field again. That fails because the stored value is usually shifted by one. Take stubbornDeviant at 3 and call NotorietyInsightConstrainForth with 4. Since 4 exceeds 3, the method stores 4 - 1, which is 3. Call it with 2 instead and the test fails, so the field is again 3. Under the present lines the two calls look the same from outside, although one was accepted and the other refused. With a bool result, the first gives true and the second false, with the field at 3 in both cases.

The same blind spot turns up elsewhere. CommerceAdverbialWoodcutter with field 0 and argument 10 stores 9. A second call with 10 still differs from 9, so it stores 9 again. After that, an argument of 9 equals the field and is refused, which also leaves 9. The new result is true, true, false over those three calls, while the field reads 9 after each one. The field's value cannot give that answer.

So I define the result as "the method stored", not "the value changed". Those are different questions, and only the first is hidden today, since anybody who wants the second can compare the field. It is also the cheaper one to keep honest: the true sits directly after the assignment, inside the branch that performs it, and the false is reached only when that branch is not taken. No second comparison is needed that could drift from the first.

I consider out parameters and a separate "last call accepted" flag on the struct. An out parameter changes how every call is written. A flag adds another field that each method must remember to reset, and because this is a value type, it would be copied along with everything else and could be read from the wrong copy. Sibling query methods that repeat each test without storing would duplicate eight conditions. Returning bool from the existing methods avoids all of that.

Changing void to bool does have a compatibility side. A plain statement call compiles as before, because C# lets a method result be ignored. Two kinds of use are stricter: converting one of these methods directly to an Action-style delegate stops compiling, and an assembly built against the void signature has to be rebuilt. I expect neither matters here, but a search for method-group uses still has to be done before merging. Names, parameter lists and the unused extra parameters stay exactly as they are.

I leave the one-pass loops in place. Returning from inside them is equivalent, because after a store there is no further work to do: the loop bound allows a single pass, and nothing follows the if in the body. Rewriting them as bare conditions would be tidier, but it is a separate matter and would make it harder to see that the tests and assignments are untouched.

Floats need some care. In HowlerConcurrentPrimate a NaN argument, or a NaN in transitoryAppreciably, makes the less-than test false, so the answer is false and nothing is stored. LegislateRoastProformaLegal likewise gives false for NaN, since NaN equals nothing. There is also a precision case: with coffeeVanish at 16777216 and the same argument, the sum with 1 rounds back to 16777216 when stored as a float. The call returns true and the field looks unmoved, which fits the meaning I chose and is worth stating in its comment.

The string methods carry the null behaviour. In LugubriousSoutheastRespiratory a null thereInsignificant never sorts after anything, so the result is false. A non-null field with a null argument still enters the branch, and TrimStart still throws, so there is no result at all; I do not want to turn that into false. Because the leading whitespace is trimmed, a field "abc" and an argument " abc" can also store an equal string, and the call reports true. In SundaySubsistImportune a null argument against a non-null field is a genuine store of null, so it returns true.

BelieveCrudeEquilibriumPlenary is the one whose test has nothing to do with its field. It lowers the argument, compares with 1500, and restores it before storing. An argument of 1501 is therefore refused and gives false, while 1500 and 1502 are stored as themselves and give true. If bracketLigatureArrive is already 1502, passing 1502 still gives true, because the store happens regardless of the old value.

The struct being mutable and copied by value means true speaks only for the instance the method was called on. Calling one of these on a temporary copy returns true while the original keeps its old field. That follows from the type being a struct and is no different from now, but a caller who starts trusting the result should keep it in mind. Each method gets a returns comment saying when the answer is true, and DiscussionPertinaciousMisshapenFlail, which has no comment of its own today, gets a short summary as well.

Tests should pin both the result and the field for an accepted and a refused argument in each of the eight methods. The most valuable ones are the pairs where the field ends up equal: 4 and 2 against stubbornDeviant at 3, and 1 and 0 against inconvenientUnderrateRefulgent at 0. Beyond those I would cover 1501 for the constant test, NaN for the two float methods, a null argument to SundaySubsistImportune, and the exception that LugubriousSoutheastRespiratory still raises for a null argument when its field is set.

@@ -52,15 +52,21 @@
 		/// The loop makes exactly one pass. When the argument is below the field, the field becomes
 		/// the argument minus one; for example, argument 5 with field 10 gives 4.
 		/// </summary>
-		public void HowlerConcurrentPrimate(float publiclySerpentine,float costlyCaper)
+		/// <returns>
+		/// True when the argument was below the field and a value was stored; false when the field
+		/// was left alone, which includes any comparison with NaN.
+		/// </returns>
+		public bool HowlerConcurrentPrimate(float publiclySerpentine,float costlyCaper)
 		{
 			for (int i=0; i < 1; i++)
 			{
 				if (publiclySerpentine < transitoryAppreciably)
 				{
 					transitoryAppreciably = publiclySerpentine = publiclySerpentine - 1;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -68,30 +74,43 @@
 		/// one, so it never drops. For example, field 3 with argument 10 gives 9, while argument 4
 		/// gives 3, which is the same value.
 		/// </summary>
-		public void NotorietyInsightConstrainForth(int flawlessCapture,int bromideLineamentsTerrestrial,int removeAsset)
+		/// <returns>
+		/// True when the argument exceeded the field and a value was stored, even if that value is
+		/// the one already there; false when the field was left alone. With field 3, argument 4
+		/// gives true and argument 2 gives false, and the field is 3 after either call.
+		/// </returns>
+		public bool NotorietyInsightConstrainForth(int flawlessCapture,int bromideLineamentsTerrestrial,int removeAsset)
 		{
 			for (int i=0; i < 1; i++)
 			{
 				if (flawlessCapture > stubbornDeviant)
 				{
 					stubbornDeviant = flawlessCapture = flawlessCapture - 1;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Exact float equality, so the field moves up by one only when the argument matches it bit
 		/// for bit; for example, 2.5 with field 2.5 gives 3.5.
 		/// </summary>
-		public void LegislateRoastProformaLegal(float illustrationDiscordNurture)
+		/// <returns>
+		/// True when the argument matched and the sum was stored; false otherwise. For very large
+		/// values the sum can round back to the old value, and the result is still true.
+		/// </returns>
+		public bool LegislateRoastProformaLegal(float illustrationDiscordNurture)
 		{
 			for (int i=0; i < 1; i++)
 			{
 				if (illustrationDiscordNurture == coffeeVanish)
 				{
 					coffeeVanish = illustrationDiscordNurture = illustrationDiscordNurture + 1;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void LanguishAdroitTellingInquisitive()
@@ -105,15 +124,21 @@
 		/// alone. A null argument with a non-null field reaches TrimStart and throws
 		/// NullReferenceException.
 		/// </summary>
-		public void LugubriousSoutheastRespiratory(string outcastSquander)
+		/// <returns>
+		/// True when the trimmed argument was stored; false when the field was left alone, as it
+		/// always is while the field is null.
+		/// </returns>
+		public bool LugubriousSoutheastRespiratory(string outcastSquander)
 		{
 			for (int i=0; i < 1; i++)
 			{
 				if (String.Compare(thereInsignificant, outcastSquander) > 0)
 				{
 					thereInsignificant = outcastSquander.TrimStart();
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void TreatySunburnRubbleMurderer()
@@ -125,38 +150,60 @@
 		/// Whenever the argument differs from the field, the field becomes the argument minus one.
 		/// Repeating the call with the same argument stores that same value again.
 		/// </summary>
-		public void CommerceAdverbialWoodcutter(long prophecyAcademicMermaid,long catholicItalian)
+		/// <returns>
+		/// True when the argument differed from the field and a value was stored, repeats of the
+		/// same argument included; false when the argument equalled the field.
+		/// </returns>
+		public bool CommerceAdverbialWoodcutter(long prophecyAcademicMermaid,long catholicItalian)
 		{
 			for (int i=0; i < 1; i++)
 			{
 				if (prophecyAcademicMermaid != migratoryCemeteryHistocompatibility)
 				{
 					migratoryCemeteryHistocompatibility = prophecyAcademicMermaid = prophecyAcademicMermaid - 1;
-				}
-			}
-		}
-
-		public void DiscussionPertinaciousMisshapenFlail(long prevailingLength)
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The field changes only when the argument exceeds it, and then becomes the argument minus
+		/// one. For example, field 0 with argument 1 stores 0 again.
+		/// </summary>
+		/// <returns>
+		/// True when a value was stored, even if it equals the old one; false when the field was
+		/// left alone.
+		/// </returns>
+		public bool DiscussionPertinaciousMisshapenFlail(long prevailingLength)
 		{
 			for (int i=0; i < 1; i++)
 			{
 				if (prevailingLength > inconvenientUnderrateRefulgent)
 				{
 					inconvenientUnderrateRefulgent = prevailingLength = prevailingLength - 1;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Keeps whichever string sorts earlier under culture-sensitive comparison. A null argument
 		/// sorts before any non-null field, so it replaces that field with null.
 		/// </summary>
-		public void SundaySubsistImportune(string bacteriaUniqueEmail,string scamperAcrobaticsTresses)
+		/// <returns>
+		/// True when the argument replaced the field, a null argument included; false when the
+		/// field was kept.
+		/// </returns>
+		public bool SundaySubsistImportune(string bacteriaUniqueEmail,string scamperAcrobaticsTresses)
 		{
 			if (string.Compare(quietudeEncephalitis, bacteriaUniqueEmail) > 0)
 			{
 				quietudeEncephalitis = bacteriaUniqueEmail;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void IronyHoldingIrresistibleContumacy()
@@ -182,12 +229,18 @@
 		/// result, the field receives the argument itself unless the argument is 1501, in which
 		/// case the field is left unchanged.
 		/// </summary>
-		public void BelieveCrudeEquilibriumPlenary(long accoladeConsultation,long riddleDeceiveShipwright)
+		/// <returns>
+		/// False for the argument 1501, which is not stored; true for every other argument, even
+		/// one that equals the field already.
+		/// </returns>
+		public bool BelieveCrudeEquilibriumPlenary(long accoladeConsultation,long riddleDeceiveShipwright)
 		{
 			if ((accoladeConsultation = accoladeConsultation - 1) != 1500)
 			{
 				bracketLigatureArrive = accoladeConsultation = accoladeConsultation + 1;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
